The record-editing base form has a Save button that does nothing. Every derived editor has to find the protected button, attach its own click handler, and remember to close the form and report success to whoever opened it. Each one does that a little differently.

The base form should give Save a proper flow. A derived form supplies only the actual saving logic and says whether it succeeded. On success, the form should close and report an OK result to a modal caller. On failure, it should stay open. Editors that should stay open after a successful save need a public CloseAfterSave switch to turn off the automatic close.

Right now the form builds two buttons in InitializeComponent. btnClose is hooked to btnClose_Click, which just calls this.Close(). btnPreservation gets only its accessible role, anchor, colour table, location, name, size, tab index and the text "保存". It has no Click subscription, and the header comment says so: Save does nothing until someone attaches a handler. Each derived editor therefore rewrites the same plumbing: subscribe to the protected button, run its save, then decide whether to set DialogResult and close.

The cleanest fix is a template method. I add a protected virtual SaveData that returns bool, and in this class it returns false. I also add a private btnPreservation_Click that calls it and stops when it reports failure. When the save succeeds and closing after save is enabled, the handler sets this.DialogResult to DialogResult.OK and calls this.Close(). I subscribe that handler in InitializeComponent right after the button's Text assignment, next to where btnClose is wired.

I considered making the form call an abstract method. That would make EditInfoBaseForm abstract, which breaks the existing code that does new EditInfoBaseForm() and breaks the designer for derived forms. Raising a public event instead would push the "did it succeed" decision back onto every subscriber. A virtual method returning bool keeps the base class instantiable and gives a clear success signal, which fits the way subclasses already reach into protected members.

I set DialogResult and also call Close because the form may be shown either way. With ShowDialog, setting DialogResult already ends the modal loop, and the extra Close is harmless. With a modeless Show, DialogResult alone does nothing visible, so Close is what actually shuts the window. Both paths go through the normal close sequence, so FormClosing handlers still run and can cancel. If a handler cancels during a modal session, WinForms probably resets DialogResult to None, which is the right outcome.

The option is a public bool property, CloseAfterSave, backed by a private field initialised to true. It carries DefaultValue(true) so the designer does not serialise it when it keeps the default. It also gets Category and Description attributes; System.ComponentModel is already imported. When the switch is false, a successful save leaves the form open and does not touch DialogResult. That suits editors where the user saves several times before leaving with Exit.

Here are two concrete cases. In the first, a derived editor overrides SaveData to write the record and return true, and the caller uses ShowDialog. Today, clicking Save does nothing and ShowDialog eventually returns whatever Exit leaves, which is Cancel for a modal form closed without a result. After the change, clicking Save writes the record, sets DialogResult.OK and closes, so ShowDialog returns DialogResult.OK. In the second case, the same editor's SaveData returns false because validation fails. The form stays open and DialogResult stays None, so the user can correct the input.

Compatibility matters because derived forms may already attach their own Click handler to btnPreservation. Our handler is subscribed inside the base constructor, so it runs first. If the derived form does not override SaveData, the base returns false and the handler returns immediately, so their existing behaviour is unchanged. The plain EditInfoBaseForm used by the example program and the tests behaves exactly as before, because clicking Save still has no effect there. Field names, the Exit behaviour, layout and texts are untouched. The header comment becomes false with this change, so it has to be rewritten to describe the new Save flow.

For tests, I would pin down four things. A bare EditInfoBaseForm has CloseAfterSave equal to true. Performing a click on btnPreservation on a bare form leaves it open with DialogResult None. A small test subclass whose SaveData returns true ends with DialogResult.OK and is closed after btnPreservation.PerformClick(). With CloseAfterSave set to false, the same subclass stays open and leaves DialogResult at None. A subclass returning false should also be checked to confirm the form is not closed.

@@ -1,8 +1,9 @@
 /*
  * A WinForms base form for editing one record: a bordered group panel, anchored to all four edges,
  * fills most of the window, and Save and Exit buttons sit bottom-right beneath it and move with
- * that corner on resize. Only Exit is wired; the Save button gets no Click handler here, so it
- * does nothing until one is attached.
+ * that corner on resize. Exit closes the form. Save calls an overridable save hook that does
+ * nothing in this class; when a derived form's hook reports success, the form is closed with an
+ * OK dialog result unless closing after save has been turned off.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
         protected DevComponents.DotNetBar.ButtonX btnPreservation;
         protected DevComponents.DotNetBar.Controls.GroupPanel gpEditMessage;
         private System.ComponentModel.IContainer components = null;
+        private bool closeAfterSave = true;
+
+        /// <summary>
+        /// 保存成功后是否关闭窗体
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("保存成功后是否自动关闭窗体")]
+        public bool CloseAfterSave
+        {
+            get { return closeAfterSave; }
+            set { closeAfterSave = value; }
+        }
 
         public EditInfoBaseForm()
         {
@@ -34,6 +48,28 @@
             // Closing runs the form's normal close path, so closing events still fire and a
             // handler can cancel them.
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存数据，派生类重写此方法实现保存逻辑
+        /// </summary>
+        /// <returns>保存成功返回 true；否则返回 false，窗体保持打开</returns>
+        protected virtual bool SaveData()
+        {
+            return false;
+        }
+
+        private void btnPreservation_Click(object sender, EventArgs e)
+        {
+            if (!SaveData())
+            {
+                return;
+            }
+            if (closeAfterSave)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -117,6 +153,7 @@
             this.btnPreservation.Size = new System.Drawing.Size(75, 23);
             this.btnPreservation.TabIndex = 2;
             this.btnPreservation.Text = "保存";
+            this.btnPreservation.Click += new System.EventHandler(this.btnPreservation_Click);
             // 
             // EditInfoBaseForm
             //
